The loading screen tracks one sequence (waiting for the fade-in, loading in the background, done) with two separate booleans. A reader has to combine them to know where the screen is. One is named as if it meant initialised when it really means the work has been started, and the other is written by the worker and read by the game thread with nothing in the code that acknowledges this. Make the progress of the load readable as one thing, safely shared between the threads. When loading starts and when the screen exits must stay as they are.

The screen has a small life cycle: it waits until it is fully shown, starts a worker, and leaves once the worker is done. The present code spreads that over IsInitialised and IsLoaded. Update tests the first to decide whether to call DoLoad and the second to decide whether to call ExitScreen. Neither flag alone says where the load stands. The pair can hold four combinations, while the sequence has only three steps.

The naming makes this worse. IsInitialised is set right after DoLoad returns, when the worker has only been started, so at that moment nothing has necessarily been initialised. Its comment has to explain that it is really a guard against a second worker. When a comment has to correct a name, I would rather have names that say it directly: not started, loading, finished.

There is a second weakness in IsLoaded. The worker writes it and Update reads it on the game thread, as its own comment says, yet it is an ordinary field. Such polling usually works in practice, but the language gives no promise about when the game thread sees the write, nor that it sees it after the writes made before it. That ordering matters here, because the flag is meant to say that both screens are already on the stack.

So I replace the pair with one field, loadStage, of a small nested enum called LoadStage, and mark the field volatile. An enum with the default int base is allowed as a volatile field, so no lock or wrapper is needed. A volatile write keeps earlier writes ahead of it, and a volatile read keeps later reads behind it, which fits a worker that finishes its work and then announces it.

I considered keeping the two booleans, renaming the first and making the second volatile. That would cure the name and the visibility, but a reader would still have to work out which combinations are possible. Another option is to keep the Thread object in a field and ask whether it is alive. That ties completion to the thread ending and not to the last statement of the work, so a worker that ends early would look the same as one that succeeds. An explicit stage keeps the present meaning, where only the final assignment counts as done.

The one trap in merging the flags is the order of the assignments. Today IsInitialised becomes true after DoLoad returns, and that is harmless because the worker writes a different field. With a single field the same order would be a bug: a very quick worker could set Finished before Update gets round to writing Loading, and the late write would wipe out the result. The screen would then never exit. I therefore set Loading before calling DoLoad, and say why in a comment beside it.

Take the first frame on which IsActive is true and TransitionAlpha is 255. Under the present lines IsInitialised is false, so DoLoad runs and the flag becomes true; if IsLoaded is still false, ExitScreen is not called. Under the new lines loadStage is NotStarted, so it becomes Loading and DoLoad runs; as long as the worker has not finished, the second test fails and the screen stays. With TransitionAlpha at 254, neither version starts anything.

Now take a later frame, after the worker has made its last assignment. Today the flags are true and true, so the first condition is false and ExitScreen is called, and it is called again on each later Update. With the new field the value is Finished, which fails the NotStarted test and passes the second, so ExitScreen is called on the same frames. I keep two separate if statements instead of a switch for this reason: should the worker finish between the two tests on the starting frame, the second one can still see it, as it can now.

DoLoad is public, so I leave its signature and its behaviour as a plain starter alone. It does not check the stage or set it to Loading itself; that belongs to Update, next to the condition that decides on it. Because the order now matters, I add a short summary to DoLoad saying that the stage has to be Loading before the call. The game adds this screen with a parameterless GameLoadScreen constructor, and that call is unaffected since the field has its starting value in its declaration.

Failures deserve a look too. If starting the thread throws, the guard is still false today, whereas the new field would already say Loading. The exception still leaves Update in both cases, and probably nobody catches it and carries on, so I accept that difference. If the worker itself fails before its last statement, neither version marks the load as done.

Several comments mention the flags by name or by role and would become false: the description at the top of the file, the field comments, and the remark beside the thread that Update notices completion through IsLoaded. They all have to speak of the stage instead. The second if block in Update is also indented two spaces short of the code around it, and since I rewrite those lines anyway, they line up with the rest.

A test should pin what can be observed, since the stage is private. Repeated updates after the fade-in should start exactly one worker, no update before full alpha should start any, and the screen should begin to exit only once both following screens have been added. The quick-worker case is the most valuable one, because it is what the assignment order protects. It is hard to force reliably through timing, so reading that order carefully in review matters as much as any test.

@@ -1,8 +1,8 @@
 /*
  * First screen of the game. It fades in a fullscreen background with a centred image, then
  * prepares the background and intro screens on a worker thread and exits. Update starts DoLoad
- * once the fade-in is complete, and the guard flag stops a second start. The worker sets IsLoaded
- * after both screens are loaded and added, and Update polls that flag each frame before calling
+ * once the fade-in is complete, and the load stage stops a second start. The worker sets the stage
+ * to Finished after both screens are loaded and added, and Update polls it each frame before calling
  * ExitScreen. Draw does not depend on the loading state, so the same picture stays up until this
  * screen leaves.
  */
@@ -26,19 +26,36 @@
         #region Fields
 
         /// <summary>
+        /// How far the loading behind this screen has got. The stages follow each other in the
+        /// order listed.
+        /// </summary>
+        enum LoadStage
+        {
+            /// <summary>
+            /// Update has not started the worker thread yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The worker thread is being started or is still preparing the next screens.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The next screens are on the stack, so this screen can leave.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// Created the first time content is loaded and emptied in UnloadGraphicsContent.
         /// </summary>
         ContentManager content;
         Texture2D _back;
         Texture2D _fore;
         /// <summary>
-        /// Makes sure DoLoad starts only one worker thread.
+        /// Set to Loading by Update on the game thread and to Finished by the worker thread.
+        /// It is volatile because Update polls the value that the worker writes.
         /// </summary>
-        bool IsInitialised = false;
-        /// <summary>
-        /// Set by the worker thread and read by Update on the game thread.
-        /// </summary>
-        bool IsLoaded = false;
+        volatile LoadStage loadStage = LoadStage.NotStarted;
 
         #endregion
 
@@ -99,18 +116,20 @@
 
             // A TransitionAlpha of 255 means the fade-in has finished, so the slow work starts
             // only once the screen is fully shown.
-            if (IsActive && TransitionAlpha == 255 && !IsInitialised)
+            if (IsActive && TransitionAlpha == 255 && loadStage == LoadStage.NotStarted)
             {
+                // Set before the worker starts. Set afterwards, it could overwrite the Finished
+                // of a quick worker, and this screen would never exit.
+                loadStage = LoadStage.Loading;
                 DoLoad();
-                IsInitialised = true;
             }
-            
-          // Checked every frame. Once the worker has finished, this screen begins exiting behind
-          // the screens that the worker added.
-          if (IsLoaded)
-          {
-              ExitScreen();
-          }
+
+            // Checked every frame. Once the worker has finished, this screen begins exiting behind
+            // the screens that the worker added.
+            if (loadStage == LoadStage.Finished)
+            {
+                ExitScreen();
+            }
         }
         
         public override void Draw(GameTime gameTime)
@@ -145,6 +164,10 @@
         {
         }
 
+        /// <summary>
+        /// Starts the worker thread and returns without waiting for it. The load stage must
+        /// already be Loading, because the worker may set it to Finished at any time after that.
+        /// </summary>
         public void DoLoad()
         {
             // LoadScreen loads each screen's graphics without adding it, and AddScreenNoLoad then
@@ -161,11 +184,11 @@
                 ScreenManager.AddScreenNoLoad(intro);
 
                 // Set last, only after both screens are on the stack.
-                IsLoaded = true;
+                loadStage = LoadStage.Finished;
             };
 
             Thread loadingThread = new Thread(loadingTask);
-            // The thread is not joined. Update notices completion through IsLoaded.
+            // The thread is not joined. Update notices completion through loadStage.
             loadingThread.Start(); 
             
         }
